A material whose texture file is missing on the first request stays without it for the rest of the session. If the file appears later, every further request still returns the untextured render material, or the one using the fallback repeat texture, and only a restart helps.

Later requests should pick up the texture once its file exists, and the main map should replace a fallback that was used in its place. Materials already handed out stay untouched, so a later request may return a different render material. Requests must stay cheap: look for a missing file at most every two seconds per material.

The trouble sits between two things that are each reasonable alone. Building a render material decides once whether the main map or the repeat texture resolves, and that answer depends on which files exist at that moment. The result is then stored under the material's HashCode, and GetOrAdd never runs its factory again for a hash code it knows. A momentary fact about the disk becomes permanent.

Take a material whose Map points to textures/a.png, with no RepeatTexture and no such file yet. Under the present lines ResolveTextureInfo gives null, neither branch assigns a map, and the material is registered bare. If a.png is copied into place ten seconds later, the next request finds the hash code in lcMaterialRenderMap and returns the same bare material. Nothing in the lookup reconsiders it.

There is a quieter variant. Suppose Map is missing but RepeatTexture resolves. The material then has a map, so it looks finished, yet it carries the second choice. A check that only asks whether map is null would overlook this. I therefore need to remember which source a material was built with, and compare it with the best source the document names.

I model that as a small ordered enum: None, Repeat, Map, from worst to best. The build method reports the source it actually used through an out parameter, set to None at the top and raised in whichever branch assigns a map. The priority between the two textures stays in that method's existing branches, so a first build picks exactly what it picks today.

One helper answers two questions, depending on the predicate it receives. With a test for non-blank text it tells me the best source the material names; with ResolveTexturePath it tells me the best source available now. If the loaded source is below the named one at first build, the hash code goes into a dictionary of missing textures. A material that names no texture gives None for both and is never recorded, and base64 data passes straight through resolution, so neither costs anything afterwards.

The tempting shortcut is to assign map on the existing render material, which would keep its id and reach every mesh already holding it. I don't trust that. A renderer of this kind probably prepares its shader according to whether a map is present, so a map set after first use may need an explicit refresh signal, and I have no confirmed call for that here. Building a fresh material uses only the path that already works for new ones.

The consequence is that a later request can return a different Material instance with a different id for the same hash code. ComponentCreator asks RenderMaterialManager for materials and, in one place, collects them into an array, so components built earlier probably keep the old instance until they are rebuilt. The old object must stay usable for them, so I only drop it from the collection and do not dispose it. Once the swap is done, later requests again share one material.

Swapping brings a concurrency point the present code does not have. GetRenderMaterial fetches the id first and takes the lock on renderMaterials afterwards. If the old material were removed between those steps, the indexer would throw for an id that was valid an instant earlier. So I read the id from lcMaterialRenderMap inside the same lock, and the retry adds the new material, repoints the hash code and removes the old one under that lock as well. A reader sees either the old pair or the new one.

Holding the lock during the build would be simpler still, but then one slow texture would stall every other material lookup. The build stays outside, as it does today, and only the swap is guarded. There is no lock-order hazard: GetOrAdd runs its factory without holding the dictionary's internal locks, so taking the collection lock in there remains safe.

Cost matters because requests probably come once per solid, and File.Exists on a slow drive for each of them would hurt. Each record keeps the tick count of its last look, and 2000 milliseconds must pass before another. An Interlocked.CompareExchange on that field lets one thread claim the look while others carry on with the current material. I subtract tick counts in an unchecked expression so that the wraparound of Environment.TickCount does no harm. A material with nothing missing pays one dictionary lookup and never touches the disk.

Running the second case through the new lines: Map is missing and RepeatTexture resolves, so loaded is Repeat, the named source is Map, and the hash code is recorded. A request 500 milliseconds later returns the same instance without looking. If the main file arrives and a request follows 2500 milliseconds after the build, the available source is Map, which beats Repeat. A new material is built with the main map, takes over the hash code, and the record is removed.

Partial progress has to work too. If both files were missing and only the repeat texture turns up, the material moves from None to Repeat and the record stays, now holding Repeat, so the main map can still replace it later. If a file vanishes between the availability check and the build, the method reports what it really loaded and the record keeps that value, so a later look corrects it. Two threads that both build an unseen hash code can still leave an unused duplicate in the collection, as now; I leave that alone.

One thing I want to check separately is a file that exists but is only half copied. The retry would hand it to TextureManager just as a first build does, and any exception would reach the caller in the same way. Whether TextureManager raises, loads later or remembers a bad image has to be confirmed there. I prefer not to swallow errors here, because a first request for the same broken file does not hide them either.

Tests should pin the visible behaviour. A material with a missing map returns the same instance on an immediate second request, and a different one with a map after the file is created and the interval has passed. A material on its fallback moves to the main map, and one whose texture resolves at once keeps its instance across the interval. The case with both files missing, where the repeat texture arrives first and the main map afterwards, should yield two successive replacements. A parallel loop of requests around the moment of replacement should never throw from the collection's indexer.

@@ -3,7 +3,9 @@
  * material's HashCode to a render material id. On the first request for a hash code it builds a
  * MeshMultiRenderModeMaterial and stores it in a collection keyed by that id, so equal hash codes
  * share one render material. Each built material gets a Lambert shading material shared per ARGB
- * value. It also gets a texture map when a texture path resolves.
+ * value. It also gets a texture map when a texture path resolves. While a named texture file is
+ * missing, later requests look for it again, and once it is found a new render material that has
+ * the texture takes over the hash code.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using ThreeJs4Net;
 
 namespace AlbeDor.RenderUtils
@@ -32,13 +35,40 @@
         /// </summary>
         static ConcurrentDictionary<uint, MeshLambertMaterial> shadingMaterials = new ConcurrentDictionary<uint, MeshLambertMaterial>();
 
+        /// <summary>
+        /// Materials, by HashCode, that name a better texture than the one they were built with.
+        /// </summary>
+        static ConcurrentDictionary<int, MissingTexture> missingTextures = new ConcurrentDictionary<int, MissingTexture>();
+
+        /// <summary>
+        /// Least time in milliseconds between two looks for the missing texture of one material.
+        /// </summary>
+        const int MissingTextureRetryInterval = 2000;
+
+        /// <summary>
+        /// Where the map of a render material comes from, ordered from worst to best.
+        /// </summary>
+        enum TextureSource
+        {
+            None,
+            Repeat,
+            Map
+        }
+
+        class MissingTexture
+        {
+            public TextureSource Loaded;
+            public int LastCheck;
+        }
+
         public static Material GetRenderMaterial(string uuid)
         {
             return GetRenderMaterial(MaterialManager.GetMaterial(uuid));
         }
 
-        static MeshMultiRenderModeMaterial GetMultiRenderModeMaterial(MaterialInfo material)
-        {
+        static MeshMultiRenderModeMaterial GetMultiRenderModeMaterial(MaterialInfo material, out TextureSource loaded)
+        {
+            loaded = TextureSource.None;
             // Opacity comes from the color's alpha, and transparent is set so that a partial
             // opacity is honored.
             var shadingMat = shadingMaterials.GetOrAdd(material.ShadingARGB, argb =>
@@ -84,6 +114,7 @@
             if (tex != null)
             {
                 renderMaterial.map = TextureManager.GetTexture(tex);
+                loaded = TextureSource.Map;
             }
             //如果贴图材质创建失败，使用美颜贴图
             else if (!string.IsNullOrEmpty(material.RepeatTexture))
@@ -92,6 +123,7 @@
                 if (texturePath != null)
                 {
                     renderMaterial.map = TextureManager.GetTextureQuick(texturePath);
+                    loaded = TextureSource.Repeat;
                 }
             }
             return renderMaterial;
@@ -99,30 +131,90 @@
 
         public static Material GetRenderMaterial(MaterialInfo material)
         {
-            int id = GetRenderMatId(material);
-            // KeyedCollection is not thread-safe, so reads and adds share a lock on the
-            // collection. The indexer throws if the id is absent.
+            int hashCode = material.HashCode;
+            RegisterRenderMaterial(material, hashCode);
+            RetryMissingTexture(material, hashCode);
+            // KeyedCollection is not thread-safe, so reads, adds and removes share a lock on the
+            // collection. The id is read under the same lock because a retry may replace it. The
+            // indexer throws if the id is absent.
             lock (renderMaterials)
             {
-                return renderMaterials[id];
-            }
-        }
-
-        // 索引渲染材料id
-        static int GetRenderMatId(MaterialInfo material)
-        {
-            // GetOrAdd builds and registers a material only for a hash code not seen before; later
-            // calls return the stored id.
-            return lcMaterialRenderMap.GetOrAdd(material.HashCode, hc =>
+                return renderMaterials[lcMaterialRenderMap[hashCode]];
+            }
+        }
+
+        // 注册渲染材料
+        static void RegisterRenderMaterial(MaterialInfo material, int hashCode)
+        {
+            // GetOrAdd builds and registers a material only for a hash code not seen before.
+            lcMaterialRenderMap.GetOrAdd(hashCode, hc =>
             {
                 //新建材料
-                var mat = GetMultiRenderModeMaterial(material);
+                TextureSource loaded;
+                var mat = GetMultiRenderModeMaterial(material, out loaded);
+                if (loaded < FindTextureSource(material, path => !string.IsNullOrWhiteSpace(path)))
+                {
+                    missingTextures[hc] = new MissingTexture() { Loaded = loaded, LastCheck = Environment.TickCount };
+                }
                 lock (renderMaterials)
                 {
                     renderMaterials.Add(mat);
                 }
                 return mat.id;
             });
+        }
+
+        /// <summary>
+        /// Replaces the render material of a hash code when a better texture than the loaded one
+        /// has become available. The old material is not disposed, since meshes may still use it.
+        /// </summary>
+        static void RetryMissingTexture(MaterialInfo material, int hashCode)
+        {
+            MissingTexture missing;
+            if (!missingTextures.TryGetValue(hashCode, out missing))
+            {
+                return;
+            }
+
+            // Only the thread that moves LastCheck forward looks at the disk.
+            int now = Environment.TickCount;
+            int last = missing.LastCheck;
+            if (unchecked(now - last) < MissingTextureRetryInterval
+                || Interlocked.CompareExchange(ref missing.LastCheck, now, last) != last)
+            {
+                return;
+            }
+
+            if (FindTextureSource(material, path => ResolveTexturePath(path) != null) <= missing.Loaded)
+            {
+                return;
+            }
+
+            TextureSource loaded;
+            var mat = GetMultiRenderModeMaterial(material, out loaded);
+            lock (renderMaterials)
+            {
+                int oldId = lcMaterialRenderMap[hashCode];
+                renderMaterials.Add(mat);
+                lcMaterialRenderMap[hashCode] = mat.id;
+                renderMaterials.Remove(oldId);
+            }
+
+            missing.Loaded = loaded;
+            if (loaded == FindTextureSource(material, path => !string.IsNullOrWhiteSpace(path)))
+            {
+                missingTextures.TryRemove(hashCode, out missing);
+            }
+        }
+
+        // Best texture source of the material whose path passes the given test.
+        static TextureSource FindTextureSource(MaterialInfo material, Func<string, bool> accepts)
+        {
+            if (material.Map != null && accepts(material.Map.Map))
+            {
+                return TextureSource.Map;
+            }
+            return accepts(material.RepeatTexture) ? TextureSource.Repeat : TextureSource.None;
         }
 
         private static TextureInfo ResolveTextureInfo(TextureInfo textureInfo)
